On the account edit page, the border around the phone entry turns green for any non-empty text, so "5" or "abc" looks as good as a real number. The verdict also comes only when the user leaves the entry, and a saved number gets none until it is touched.

Green should mean a plausible phone number: 7 to 15 digits, with an optional leading plus and the usual spaces, hyphens, dots or brackets. It should appear as soon as the number is complete, while typing too, and a number already filled in should be judged when the page appears. Empty entries should not turn red before the user has visited them.

The phone entry has two handlers today. Gaining focus paints the surrounding frame with colorIsWritering, and losing focus paints it red or green. The only question asked on leaving is String.IsNullOrEmpty(e.Text), so the green border says that something was typed and nothing more. For a field where a missing digit is the typical slip, that signal is close to useless, and it misleads anyone who trusts it.

Two values make this concrete. With "5", the present test is false, the else branch runs and the frame becomes colorIsOk. With "abc" the same happens. Under the new rule both end up colorIsBad on leaving, because "5" has one digit against a minimum of seven and "abc" has characters that do not belong in a number. "300 123 4567" holds ten digits and stays green, and the empty string stays red as it is now.

For the rule itself I settle on 7 to 15 digits. Fifteen is the international ceiling for a full number including the country code, and seven is a modest floor that still admits short local numbers. I could demand one exact national length, but nothing in this code says which country the users are in, and a stricter rule would mark foreign numbers as wrong. The bounds live in two constants beside the colours, so tightening them later is a small matter.

People type numbers with formatting, so the check drops spaces, hyphens, dots and round brackets before it looks at anything else. After that a plus is accepted only in front. "(+57) 300 123 4567" reduces to "+573001234567", which is twelve digits after the plus, so it passes. "300+1234567" does not pass, since the plus sits in the middle. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that a phone field probably should not bless. Null is treated as empty text and simply fails the rule.

The second gap is timing. Nothing reacts while the user types, so they must leave the entry to learn whether the number is complete. Listening to TextChanged closes that. While the entry has focus, an incomplete number keeps the writing colour and does not flash red at every keystroke; red in the middle of typing would be nagging. Once the seventh digit arrives the frame goes green, and deleting back below seven returns it to the writing colour. The sixteenth digit has the same effect, which is a fair hint that too much was entered.

For consistency the focus handler goes through the same painting routine. Otherwise tapping into a valid number would turn it from green to the writing colour and the next keystroke would turn it green again. The visible consequence is that a complete number stays green on focus, where today it always switches to colorIsWritering. Leaving the entry uses the same routine with red as the fallback, so the three events differ only in which colour stands for "not a complete number".

A number that is already in the entry when the page opens is the third case. The text is probably bound and may be set during InitializeComponent, before the handler is attached, so relying on TextChanged alone could miss it. Refreshing at the start of OnAppearing covers that. It runs right after the base call and ahead of the configuration lookups, so the border does not wait for them. If the text arrives later instead, the text handler judges it without focus being involved, and an implausible saved value shows red straight away.

An empty entry needs care in that refresh. Someone who opens the page with no phone stored has done nothing wrong yet, so when the entry is empty and not focused the refresh leaves the border as it is. That also means an entry left empty, and therefore red, stays red when the page appears again. One small leftover is that if code clears the text while the entry is not focused, the earlier colour remains until the next visit; today's handlers behave the same way, and I do not think it deserves its own rule.

This remains visual feedback only. It does not stop anyone from saving, and it does not alter the text, so whatever the view model receives is what the user typed, formatting included. The page is still created with its parameterless constructor, which is how the profile screen pushes it, so nothing has to change there. The handlers no longer need the sender, because the entry is a named member of the page, and they keep the existing expectation that its parent is a Frame.

Tests should pin the rule at its edges: six digits fail, seven pass, fifteen pass, sixteen fail, and letters or a misplaced plus fail at any length. For the colours, I would check that an incomplete number is in the writing colour during typing and red after leaving, that a complete one is green in both states, and that a blank entry is not repainted when the page appears.

@@ -1,14 +1,16 @@
 /*
  * Account-editing page that wires up field focus order, border-colour feedback for the phone entry
  * and the main menu's icon visibility. The constructor takes the shared MainViewModel instance,
- * colours the content frame, hooks focus handlers onto the phone entry and marks this page active
- * in the menu. Return-key handlers move focus from name to last name to email to phone. Each time
- * the page appears, configuration parameters decide whether the orders and turn icons show.
+ * colours the content frame, hooks focus and text handlers onto the phone entry and marks this page
+ * active in the menu. Return-key handlers move focus from name to last name to email to phone. Each
+ * time the page appears, the phone border is refreshed and configuration parameters decide whether
+ * the orders and turn icons show.
  */
 using AppMedicamentos.Controls;
 using AppMedicamentos.Soporte.Framework.Enumerators;
 using AppMedicamentos.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,10 @@
         private Color colorIsBad = Color.Red;
         private Color colorIsOk = Color.Green;
         private Color colorIsWritering = Color.FromHex(Application.Current.Resources["BlueDark"].ToString());
+        // Digits a plausible phone number holds; 15 is the international maximum.
+        private const int minPhoneDigits = 7;
+        private const int maxPhoneDigits = 15;
+        private const string phoneSeparators = " -.()";
 
         public AccountEditPage()
         {
@@ -36,25 +42,44 @@
 
             txtCelphone.Focused += (s, a) =>
             {
-                (((CustomRenderEntry)s).Parent as Frame).BorderColor = colorIsWritering;
+                PaintPhoneBorder(colorIsWritering);
             };
+            txtCelphone.TextChanged += (s, a) => RefreshPhoneBorder();
             txtCelphone.Unfocused += (s, a) =>
             {
-                // Assumes the sender is a CustomRenderEntry inside a Frame; null or empty text
-                // turns the border red, so "" gives red and "5" gives green.
-                var e = (CustomRenderEntry)s;
-                var frm = (e.Parent as Frame);
-                if (String.IsNullOrEmpty(e.Text))
-                {
-                    frm.BorderColor = colorIsBad;
-                }
-                else
-                {
-                    frm.BorderColor = colorIsOk;
-                }
+                // Leaving the entry gives the verdict: "" and "5" turn red, "300 123 4567" green.
+                PaintPhoneBorder(colorIsBad);
             };
 
             this.mnuMainMenu.SelectIconActive(EnumPages.AccountEditPage);
+        }
+
+        /// <summary>
+        /// Paints the phone border green for a plausible number and in the given colour otherwise.
+        /// Assumes the phone entry sits directly inside a Frame.
+        /// </summary>
+        private void PaintPhoneBorder(Color colorOtherwise)
+        {
+            var frm = (txtCelphone.Parent as Frame);
+            frm.BorderColor = IsPlausiblePhone(txtCelphone.Text) ? colorIsOk : colorOtherwise;
+        }
+
+        private void RefreshPhoneBorder()
+        {
+            // An empty entry without focus keeps its colour; only leaving it turns it red.
+            if (txtCelphone.IsFocused || !String.IsNullOrEmpty(txtCelphone.Text))
+            {
+                PaintPhoneBorder(txtCelphone.IsFocused ? colorIsWritering : colorIsBad);
+            }
+        }
+
+        private static bool IsPlausiblePhone(string phone)
+        {
+            var number = new string((phone ?? String.Empty).Where(c => phoneSeparators.IndexOf(c) < 0).ToArray());
+            var digits = number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+            return digits.Length >= minPhoneDigits
+                && digits.Length <= maxPhoneDigits
+                && digits.All(c => c >= '0' && c <= '9');
         }
 
         private void TxtName_ReturnButtonClicked(object sender, EventArgs e)
@@ -76,6 +101,9 @@
         {
             base.OnAppearing();
 
+            // A saved number may have been set before the text handler was attached.
+            RefreshPhoneBorder();
+
             //maneja visibilidad del ícono de los pedidos
             var pedidos = mainViewModel.Parameters.GetValueByKey(EnumKeyConfigApp.PedidosActivos);
             // Only the exact string "1" shows the icon; any other value hides it.
